Validating the auto-add-users-to-control-point settings reports only one problem at a time. If a user ticks permission levels but picks none and also leaves the security group empty, they learn about the missing permission level, fix it, save again, and only then hear about the missing group. Callers that build their own forms or checks over these settings need a way to get every problem with the settings in one pass. The existing one-error-at-a-time validation, its order and its messages must stay exactly as they are.

Today `Validate` on `AAUser2CPData` is a single if / else-if / else-if chain. If none of `IsOwnersGroupIncluded`, `IsPermissionLevelIncluded` and `IsSiteCollectionAdminsIncluded` is set, it adds `xcAdminResources.NoTask`. Otherwise, if permission levels are wanted and `PermissionLevel` is empty, it adds `SelPermLevelAlert`. Otherwise, if `CPSecurityGroup` is empty, it adds `SelCPGroupAlert`. The doc comment says this plainly: at most one error. The list return type looks built for several messages, but the `else if` structure means it never holds more than one.

That structure is the cause of the gap. The checks are not alternatives. A missing group is a problem whether or not a permission level is missing, and a missing group is also a problem when no option is ticked. The chain hides every problem after the first. Anyone who wants the full picture has to fix one thing and validate again.

I cannot simply turn the chain into independent checks inside `Validate`. The class implements `IValidatedModel`, so `Validate` is a contract that other code relies on, probably the settings page that shows these messages. Those callers expect the current single-message result. Changing it would change what the user sees and possibly how messages are joined or laid out. So the one-error behaviour stays as it is, and the full report becomes an extra, opt-in method, `ValidateAll`, that returns every error.

To keep the two from drifting apart, `ValidateAll` holds the real checks as three independent `if` blocks, in the same order as today. `Validate` then becomes `ValidateAll().Take(1).ToList()`. This only reproduces the old result if "first of all errors" equals "what the chain returned", so I check each branch.

- With no task chosen, `NoTask` is added first, so the first element is `NoTask`, as before. The permission-level check cannot also fire here, because "no task" implies `IsPermissionLevelIncluded` is false. The group check can fire, but it comes after.
- With a task chosen, there is no `NoTask`. A missing permission level comes before a missing group, which matches the old else-if precedence.
- With nothing wrong, the list is empty and `Take(1)` gives an empty list, as before.

`System.Linq` is already imported, so `Take` and `ToList` need nothing new.

Two examples make this concrete.

- Example one: all three flags false and `CPSecurityGroup` null. The present lines give a list with only `NoTask`. The new `Validate` gives the same single entry. `ValidateAll` gives `NoTask` followed by `SelCPGroupAlert`.
- Example two: `IsPermissionLevelIncluded` true, `PermissionLevel` empty, `CPSecurityGroup` empty. The present lines give only `SelPermLevelAlert`. The new `Validate` gives the same. `ValidateAll` gives `SelPermLevelAlert` then `SelCPGroupAlert`.

The "is any option chosen" test is the negation of three flags. It reads better as a small helper, `IsAnyTaskSelected`, with a comment. I make it private and computed. The class is `[Serializable]`, and a getter-only property with no backing field adds nothing to the binary serialized state. Being private, it also does not show up for serializers that walk public properties. Stored settings therefore keep their shape, and the operation code that reads `IsOwnersGroupIncluded` and the other flags is untouched. I keep the messages exactly as they are: the same three resource strings, nothing new and no wording changed.

Comments need care. The class summary gains a sentence saying validation can report the first problem or all of them. The `Validate` doc comment keeps its "at most one error" description and points to `ValidateAll`. `ValidateAll` gets its own comment giving the order of the checks. The old inline comment ("if the action to be invoked is not provided or the CP Group is not provided push in an warning") described the merged chain. It would be misleading over separate checks, so each `if` gets a short comment of its own.

One thing I deliberately leave alone is the fallback to `PermissionValue`. The operation uses it when the resolved permission level is empty, and one might argue validation should accept that case. That would change which settings pass `Validate`, which is a different change from reporting more errors. Every use of these settings elsewhere, such as `SetControls` reading the flags and the operation reading `CPSecurityGroup`, `PermissionLevel` and `IsUseParentPermissions`, keeps compiling and behaving as today.

Tests should pin down equivalence and completeness. For every combination of the three flags, with empty and non-empty `PermissionLevel` and `CPSecurityGroup`, `Validate()` should equal the first element of `ValidateAll()`, or be empty when that is empty. `Validate()` should never return more than one entry. For the two examples above, `ValidateAll()` should return both messages in the stated order. A fully valid configuration should give an empty list from both methods.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings for adding users to a custom security group, with options for owners, site
-    /// collection admins and permission levels.
+    /// collection admins and permission levels. Validation can report either the first problem
+    /// or every problem with the settings at once.
     /// </summary>
     [Serializable]
     public class AAUser2CPData : ActionDataHolder,IValidatedModel
@@ -55,24 +56,45 @@
         public string PermissionValue { get; set; }
 
         /// <summary>
+        /// Tells if at least one kind of user (owners, site collection admins or permission
+        /// level) is chosen for the action
+        /// </summary>
+        private bool IsAnyTaskSelected
+        {
+            get { return IsOwnersGroupIncluded || IsPermissionLevelIncluded || IsSiteCollectionAdminsIncluded; }
+        }
+
+        /// <summary>
         /// Reports at most one error: first that no option is chosen, then a missing permission
-        /// level, then a missing group.
+        /// level, then a missing group. Use ValidateAll to get every error at once.
         /// </summary>
         public List<string> Validate()
         {
+            return ValidateAll().Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Reports every error in the settings, in the same order Validate checks them: no
+        /// option chosen, a missing permission level, a missing group.
+        /// </summary>
+        public List<string> ValidateAll()
+        {
             List<String> errors = new List<string>();
 
-            //if the action to be invoked is not provided or the CP Group is not provided
-            //push in an warning
-            if (!IsOwnersGroupIncluded && !IsPermissionLevelIncluded && !IsSiteCollectionAdminsIncluded)
+            //no kind of user to add is chosen
+            if (!IsAnyTaskSelected)
             {
                 errors.Add(xcAdminResources.NoTask);
             }
-            else if (IsPermissionLevelIncluded && string.IsNullOrEmpty(PermissionLevel))
+
+            //permission levels are to be used but none is selected
+            if (IsPermissionLevelIncluded && string.IsNullOrEmpty(PermissionLevel))
             {
                 errors.Add(xcAdminResources.SelPermLevelAlert);
             }
-            else if (string.IsNullOrEmpty(CPSecurityGroup))
+
+            //the CP Group where all will be added is not provided
+            if (string.IsNullOrEmpty(CPSecurityGroup))
             {
                 errors.Add(xcAdminResources.SelCPGroupAlert);
             }
